Dialogue options can only be chosen with the mouse. Players who use the keyboard have no quick way to pick one of the up to four options shown on the current page. Pressing 1 to 4, on the number row or the keypad, should choose the matching visible option, just as clicking its button does. Keys with no option in their slot should do nothing.

Right now each option on the current page becomes a GUI button. The button's click action queues `MynosActionType.ActivateDialogueOption` with the option's index in the full layer list. That index comes from `allOptions.IndexOf(option)`, so the "Leave Dialogue" entry, which belongs to no layer, gets -1. The click is ignored while `Game.Pause` is set. Nothing in `Update` reads the keyboard. The page model already maps neatly onto four keys, because `optionsPerPage` is 4 and the rows sit in fixed slots.

I will check for the hotkeys at the end of the `someDialogueIsOpen` block in `Update`, and only while `visualization.activeInHierarchy` is true and `fader.IsMoving()` is false. That way keys act only when the box is actually on screen and settled, which is when a player could click. A new private method resolves the key. It rebuilds the layer list the same way `showCurrentDialogueOptions` does and queues the same event with the same `IndexOf` result. A key press and a click therefore reach `ChooseDialogueOption` identically, including the -1 for "Leave Dialogue". I could store the page's indices in a field during `showCurrentDialogueOptions` instead. But the slot's position is simply `optionsPerPage * currentPage + slot` into `currentOptions`, which is exactly the list that method paged, so deriving it on demand avoids a second piece of state that could drift.

For the edge cases: slots past `currentOptions.Count` on the last page are skipped, so stray keys are ignored. On non-last pages the slot bound equals `optionsPerPage * (currentPage + 1)`. On the last page it equals `Count`. Both match the range the display loop uses, given that `currentPage` has already been clamped to `maxPage`. The helper returns early when `Game.Pause` is set, mirroring the click action. It also returns when `currentOptions`, `dialogueSystem` or `CurrentDialogue` is null, or when `Delay` is not 0, because the layer lookup needs an active dialogue. Only the first matching key in a frame fires, so two keys pressed together do not queue two choices. `KeyCode.Alpha1 + slot` and `KeyCode.Keypad1 + slot` rely on Unity's consecutive key codes for the digits, so both number rows work.

With 9 options on page 2, pressing 1 reads list position 8 and queues that option's layer index. If "Leave Dialogue" is active, that option is the leave entry and the value is -1. Pressing 2 on that page reads position 9, which is not below 9, so nothing happens. On page 0 of the same list, pressing 3 picks position 2. Today none of these keys has any effect.

Mouse behaviour, paging and fades stay exactly as they are. A test should check three things: each key queues the same event value a click on that row would, keys beyond the last option on a short page queue nothing, and no event is queued while paused or while the fader is moving.

@@ -375,6 +375,12 @@
 
                 Game.EventManager.QueueEvent(MynosEventType.DialogueShowing, false, GetType().ToString() + ".Update");
             }
+
+            // Number keys choose options only while the box is fully shown, like a click would.
+            if (visualization.activeInHierarchy && !fader.IsMoving())
+            {
+                HandleOptionHotkeys();
+            }
         }
     }
 
@@ -556,6 +562,35 @@
         }
     }
 
+    private void HandleOptionHotkeys()
+    {
+        if (Game.Pause || currentOptions == null || dialogueSystem == null || dialogueSystem.CurrentDialogue == null || dialogueSystem.Delay != 0)
+        {
+            return;
+        }
+
+        // Keys 1 to 4 map to the rows of the current page. Slots past the last option are ignored.
+        List<DialogueOption> allOptions = dialogueSystem.CurrentDialogue.Layers[dialogueSystem.CurrentDialogue.CurrentLayer].Options;
+        int firstOnPage = optionsPerPage * currentPage;
+
+        for (int slot = 0; slot < optionsPerPage; slot++)
+        {
+            int listIndex = firstOnPage + slot;
+            if (listIndex >= currentOptions.Count)
+            {
+                break;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha1 + slot) || Input.GetKeyDown(KeyCode.Keypad1 + slot))
+            {
+                // Same index a click sends: -1 for "Leave Dialogue", which ends the dialogue.
+                int optionIndex = allOptions.IndexOf(currentOptions[listIndex]);
+                Game.EventManager.QueueEvent(new MynosEvent(MynosActionType.ActivateDialogueOption, optionIndex));
+                return;
+            }
+        }
+    }
+
     private void OnShowOptionLeaveDialogue(MynosEvent e)
     {
         // This also cancels a running close. The flag takes effect at the next recalculation.
